When a WiEReG request goes wrong, nothing records why. A birth date or a value for Erweitert or Historisch that cannot be parsed is silently ignored, so the query is shown with settings the request never asked for. Likewise, a finished excerpt without a target path is never exported, and a failing export leaves no trace from this handler. Please write diagnostics for ignored values, state changes, and started, skipped or failed exports. The birth date itself must not appear in the output. What gets set, exported or thrown must stay as it is.

The request fields that need parsing all share one weakness. For AbfrageGerburtsdatum the code calls DateTime.TryParseExact with the format dd.MM.yyyy and assigns the result on success; on failure it does nothing. Erweitert and Historisch do the same through bool.TryParse. Keeping the object's own value is deliberate, as the comment above the Erweitert check says, but nobody is told that it happened. The object then goes on with a value the request did not supply, and the outcome looks like a normal query.

The second silent spot is the PropertyChanged handler. One condition joins three questions: did State change, is it FinishedOK, and does parameters contain ERVBraleMexModule.TargetPath. If any answer is no, the handler simply ends. So a run that never reaches FinishedOK looks exactly like a run that finished but had nowhere to put its files. Those two cases call for different remedies, and this is the place where they can be told apart.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets the host decide through its listeners where messages go. The program probably has some logging facility of its own, but I have no confirmed call to rely on, and guessing at one would be worse than using the platform's. Throwing on a bad value would be louder, yet it would turn requests that are tolerated today into failures, which is not wanted.

The three parse failures each get an else branch with a warning that names the key and the expected form. Take Erweitert with the value ja: bool.TryParse returns false, so at present the property keeps its value and nothing is said. Afterwards the property still keeps its value, and a warning states that 'ja' is not true or false. With the value TRUE the parse succeeds, the property is set, and no warning appears. An empty value also fails to parse and therefore produces a warning; I accept that, because the key was present and was ignored.

The date needs more care, since it is a person's birth date and trace output can end up in files with a wide readership. For 1985-03-07 the exact parse fails, and today the field silently stays unchanged. The new warning says that the value of AbfrageGerburtsdatum is not a dd.MM.yyyy date, without repeating the value. The key and the expected format are enough for someone holding the request file to find the mistake. The flag values are harmless by comparison, and seeing the rejected text helps, so those warnings do include it.

In the event handler I split the joined condition into early returns. Changes to other properties leave at once and write nothing, which keeps the output small. Each State change writes one information line with the new state, read once into a local so that the message and the decision agree. Any state other than FinishedOK ends there. At FinishedOK without a target path a warning says that no files are exported; with a path, the folder is recorded just before SharedMethods.ExportAllFiles is called. The conditions for exporting are the same as before.

The export call gets a catch that writes the error with the path and then rethrows with a bare throw, so the exception still reaches whoever raised the event, with its stack trace intact. Swallowing it would change behaviour. I deliberately write no message claiming that the export is complete: whether ExportAllFiles finishes its work before returning still has to be checked, and if it hands back a task, later failures would not pass through this catch. The wording therefore speaks only of exporting to a folder.

A test can attach a trace listener and pin down a few things: a bad flag yields one warning and an unchanged property; a bad date yields a warning that does not contain the supplied text; valid values yield no warning. For the handler, reaching FinishedOK without a target path should give the skip warning and no export, while a throwing export should give an error entry and still throw. The handler is registered under wiereg, and its constructor and HandleAsync keep their signatures, so that registration needs no change.

@@ -10,6 +10,7 @@
 using Garnodex.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Garnodex.ERV.BraleMex
@@ -44,6 +45,11 @@
                 {
                     object_.AbfrageGerburtsdatum = date;
                 }
+                else
+                {
+                    // The value is a person's birth date, so it is kept out of the trace output.
+                    Trace.TraceWarning("WiEReG request: value of '{0}' ignored, it is not a date of the form dd.MM.yyyy.", nameof(object_.AbfrageGerburtsdatum));
+                }
             }
             if (requestparameters.TryGetValue(nameof(object_.AbfrageNachname), out strParameter))
             {
@@ -62,6 +68,10 @@
                 {
                     object_.Erweitert = erw;
                 }
+                else
+                {
+                    Trace.TraceWarning("WiEReG request: value '{1}' of '{0}' ignored, it is not 'true' or 'false'.", nameof(object_.Erweitert), strParameter);
+                }
             }
             if (requestparameters.TryGetValue(nameof(object_.Historisch), out strParameter))
             {
@@ -69,6 +79,10 @@
                 if (bool.TryParse(strParameter, out hist))
                 {
                     object_.Historisch = hist;
+                }
+                else
+                {
+                    Trace.TraceWarning("WiEReG request: value '{1}' of '{0}' ignored, it is not 'true' or 'false'.", nameof(object_.Historisch), strParameter);
                 }
             }
             if (requestparameters.TryGetValue(nameof(object_.Comment), out strParameter))
@@ -86,12 +100,35 @@
             // later from this handler.
             object_.PropertyChanged += (sender, args) =>
             {
+                if (args.PropertyName != nameof(object_.State))
+                {
+                    return;
+                }
+                var state = object_.State;
+                Trace.TraceInformation("WiEReG excerpt: state changed to {0}.", state);
+
                 // The export fires on the change to FinishedOK, and only when a target path was
                 // given.
-                if (args.PropertyName == nameof(object_.State) && object_.State == Excerpts.Entities.StateType.FinishedOK && parameters.ContainsKey(ERVBraleMexModule.TargetPath))
+                if (state != Excerpts.Entities.StateType.FinishedOK)
                 {
-                    var path = parameters[ERVBraleMexModule.TargetPath];
+                    return;
+                }
+                if (!parameters.ContainsKey(ERVBraleMexModule.TargetPath))
+                {
+                    Trace.TraceWarning("WiEReG excerpt: finished, but no target path was given, so no files are exported.");
+                    return;
+                }
+
+                var path = parameters[ERVBraleMexModule.TargetPath];
+                Trace.TraceInformation("WiEReG excerpt: exporting files to '{0}'.", path);
+                try
+                {
                     SharedMethods.ExportAllFiles(object_, path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WiEReG excerpt: exporting files to '{0}' failed: {1}", path, ex);
+                    throw;
                 }
             };
 
